The training tab can only be set up once. If the tavern opens the tab again and init runs a second time, the old button handlers stay attached, so one click on buy or cancel is handled twice and charges or refunds gold twice. A race with more units than slots makes init throw and bind nothing. A race with fewer units leaves the spare slots showing whatever they held before, still clickable. Teardown also assumes exactly five slots.

The tab should be safe to re-initialise for the same or another race. Each click should take effect once, and spare slots should be hidden.

Right now init stores the race, initialises the capacity panel and calls InitWidgets. InitWidgets filters Profile.instance.units by race. It then walks that array backwards and calls SetUnit on the buy and train widgets at each index, adding OnBuyOneUnit, OnBuyAllUnits, OnEscapeTrainOneUnit and OnEscapeTrainAllUnits to their events. Nothing ever removes those handlers except OnDestroy. So the subscriptions only stay correct if init runs exactly once in the component's lifetime.

The tavern looks the tab up with GetComponentInChildren on the scroll window content and calls init with the current episode's race. That is most likely done each time the tavern window is opened, and the tab component probably survives between openings. On the second call every widget gets a second copy of each handler. C# multicast delegates call a handler once per subscription, so one press of "buy one" runs OnBuyOneUnit twice. With enough gold it deducts TrainingCost twice and queues two units. Cancelling one refunds twice and cancels twice. After three openings it is three times. That is a real gold and queue corruption, not a cosmetic issue.

The second weakness is the unit count. validate and the error log in InitWidgets only report a mismatch, but the loop still runs from unitOfRace.Length - 1 down to 0 and indexes both widget arrays directly. Take a race with six units and five slots. The first iteration is i = 5, and BuyUnitWidgets[5] throws IndexOutOfRangeException before anything is bound, so the tab is dead. With four units, slot 4 is never touched. It keeps its prefab content or, after a race switch, the previous race's unit. If it was bound earlier, its buttons still buy or cancel that other race's unit. The loop also filters on _currentRace and ignores its own race parameter. That happens to work because init sets the field first, but it is misleading.

The third weakness is OnDestroy. It loops over a literal 5 and indexes both arrays. The comment says this matches validate, but validate only logs. If either array is shorter, destruction throws and the remaining handlers are not removed.

All three problems share one cause: binding is done inline with no matching unbind step, and the loop bounds come from the data instead of the slots. My plan is to add a single UnbindWidgets method. It iterates each widget array by its own length, skips empty slots as OnDestroy already does, and removes all four handlers. Removing a delegate that was never added is a no-op in C#, so this is safe before the first init, between repeated inits, and in OnDestroy. OnDestroy then just calls it, and the hard-coded 5 goes away along with the comment that relied on it.

InitWidgets begins by calling UnbindWidgets, so every init starts from a clean slate. That also covers switching race, since the old race's subscriptions are dropped before the new ones are added. An alternative is a "bound" flag that makes a second init a no-op. I reject it because the caller passes a race each time and that race can differ. The capacity panel is re-initialised with the new race anyway, so the widgets must follow. Another alternative is to unsubscribe inside the widgets' SetUnit. That belongs to the widget classes, and they do not know which handlers this tab attached.

Next comes the count. I compute slotCount as the smaller of the two widget array lengths, and boundCount as the smaller of that and the number of units. Only indices below boundCount are bound. The existing "unit count mismatch" log keeps its text but now compares against slotCount instead of a literal 5. For the five-slot arrays the program builds, that comparison is identical. The reverse loop stays, starting from boundCount - 1, so the comment about UpdateView moving each available buy widget to the first sibling still holds and cell order is unchanged.

Slots at or beyond boundCount are deactivated with gameObject.SetActive(false), for each array up to its own length. Bound slots are activated with SetActive(true) before SetUnit, so a slot hidden during an earlier init comes back when a later race fills it. Activating before SetUnit matters: if the widget refreshes its view inside SetUnit, it should do so as an active object. Hiding is a visible change for races with fewer than five units. Those slots used to stay on screen with stale content, and now they disappear. The task asks for exactly that.

I put binding in two small methods, BindBuyWidget and BindTrainWidget, each taking an index and a unit. Each one logs and returns if the slot is empty, instead of throwing a null reference halfway through the loop. Otherwise it activates, sets the unit and subscribes. This follows the null-slot tolerance OnDestroy already has, and it keeps the reverse loop short enough to read.

validate gets a named constant for the expected slot count instead of two literal fives, and it keeps its two existing messages. It also reports when the two arrays differ in length, because binding now silently uses the shorter one and that should be loud in the editor. The header comment has to change too. It says mismatches are only logged, and that is no longer the whole truth: surplus units are not bound and empty slots are hidden. It should also say that init may be called again.

Two worked examples. First, init(race) is called twice with five units of that race, 100 gold and a TrainingCost of 20, and the player presses "buy one". Today OnBuyOneUnit runs twice, gold drops to 60 and AddUnitToTraining is called twice with 1. With the new code the second init first removes the handlers from the first, so the handler runs once, gold drops to 80 and one unit is queued. Second, a race with three units. Today slots 3 and 4 keep their previous content and any earlier subscriptions. With the new code boundCount is 3, slots 3 and 4 of both arrays are deactivated, and only indices 2, 1, 0 are bound in that order.

A few edge cases remain. If the arrays are empty, slotCount is 0, nothing binds, and the mismatch is logged as before. If a race has zero units, every slot is hidden. OnDestroy on a component whose init never ran removes handlers that were never added, which is harmless. The purchase and cancel handlers, and OnBuyAllTrainings, are not touched. They receive the widget from the event and are unaffected by how many times binding ran, except that they now fire once per click.

A test should call init twice with the same race and assert that a single OnBuyOne raise moves gold by exactly one TrainingCost. It should switch race and assert that raising an event on a slot the new race does not use has no effect and that the slot is inactive. It should pass six units against five slots and assert that no exception escapes and indices 0 to 4 are bound. It should also destroy a tab whose arrays are shorter than five and assert that nothing throws.

@@ -1,10 +1,13 @@
 /*
  * Wires the training tab for one tavern race. init passes the race to the capacity panel, takes
  * that race's units from the profile in order, and binds each one to the buy widget and train
- * widget at the same index, subscribing to their events. Buying spends gold and queues units in
- * TrainProfile, and cancelling refunds TrainingCost for each unit removed. OnBuyAllTrainings
- * spends one rune per queued unit to finish everything at once. Five widgets of each kind and five
- * units per race are expected, and mismatches are only logged.
+ * widget at the same index, subscribing to their events. init may be called again for the same
+ * or another race: the handlers from the previous call are dropped first, so each click is
+ * handled once. Buying spends gold and queues units in TrainProfile, and cancelling refunds
+ * TrainingCost for each unit removed. OnBuyAllTrainings spends one rune per queued unit to finish
+ * everything at once. Five widgets of each kind and five units per race are expected. Mismatches
+ * are logged, only as many units are bound as there are slots of both kinds, and slots left
+ * without a unit are hidden.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,8 @@
 	public TrainCapacityPanel CapacityPanel;
 	private RaceKind _currentRace;
 
+	private const int ExpectedSlotCount = 5;
+
 	void Start()
 	{
 		validate();
@@ -24,24 +29,67 @@
 
 	void validate()
 	{
-		if(BuyUnitWidgets.Length != 5) {
+		if(BuyUnitWidgets.Length != ExpectedSlotCount) {
 			Debug.LogError("not all of the BuyUnitWidgets are set");
 		}
 
-		if (TrainUnitWidgets.Length != 5) {
+		if (TrainUnitWidgets.Length != ExpectedSlotCount) {
 			Debug.LogError("not all of the TrainUnitWidgets are set");
 		}
+
+		if (BuyUnitWidgets.Length != TrainUnitWidgets.Length) {
+			Debug.LogError("BuyUnitWidgets and TrainUnitWidgets differ in length");
+		}
 	}
 
 	public void OnDestroy()
 	{
-		// The fixed count of 5 matches the validate check, and null slots are skipped.
-		for (int i = 0; i < 5; i++) {
+		UnbindWidgets();
+	}
+
+	public void init(RaceKind tavernRace)
+	{
+		_currentRace = tavernRace;
+		CapacityPanel.Init(_currentRace);
+		InitWidgets(_currentRace);
+	}
+
+	private void InitWidgets(RaceKind race)
+	{
+		// A repeated init must not stack a second set of handlers on the same widgets.
+		UnbindWidgets();
+
+		UnitProfile[] unitOfRace = Array.FindAll(
+			Profile.instance.units, x => x.Race == race
+		);
+		int slotCount = Mathf.Min(BuyUnitWidgets.Length, TrainUnitWidgets.Length);
+		if (unitOfRace.Length != slotCount) {
+			Debug.LogError("unit count mismatch: " + unitOfRace.Length);
+		}
+
+		int boundCount = Mathf.Min(unitOfRace.Length, slotCount);
+		HideUnusedSlots(boundCount);
+
+		// Each available buy widget moves itself to the first sibling in UpdateView. Binding in
+		// reverse therefore leaves the cells in array order, with index 0 on top.
+		for (int i = boundCount - 1; i >= 0; i--) {
+			BindBuyWidget(i, unitOfRace[i]);
+			BindTrainWidget(i, unitOfRace[i]);
+		}
+	}
+
+	// Removing a handler that was never added is a no-op, so this is safe before the first init,
+	// between repeated inits and on destroy. Null slots are skipped.
+	private void UnbindWidgets()
+	{
+		for (int i = 0; i < BuyUnitWidgets.Length; i++) {
 			if (BuyUnitWidgets[i]) {
 				BuyUnitWidgets[i].OnBuyOne -= OnBuyOneUnit;
 				BuyUnitWidgets[i].OnBuyAll -= OnBuyAllUnits;
 			}
-
+		}
+
+		for (int i = 0; i < TrainUnitWidgets.Length; i++) {
 			if (TrainUnitWidgets[i]) {
 				TrainUnitWidgets[i].OnEscapeTrainOne -= OnEscapeTrainOneUnit;
 				TrainUnitWidgets[i].OnEscapeTrainAll -= OnEscapeTrainAllUnits;
@@ -49,33 +97,48 @@
 		}
 	}
 
-	public void init(RaceKind tavernRace)
-	{
-		_currentRace = tavernRace;
-		CapacityPanel.Init(_currentRace);
-		InitWidgets(_currentRace);
-	}
-
-	private void InitWidgets(RaceKind race)
-	{
-		UnitProfile[] unitOfRace = Array.FindAll(
-			Profile.instance.units, x => x.Race == _currentRace
-		);
-		if (unitOfRace.Length != 5) {
-			Debug.LogError("unit count mismatch: " + unitOfRace.Length);
-		}
-
-		// Each available buy widget moves itself to the first sibling in UpdateView. Binding in
-		// reverse therefore leaves the cells in array order, with index 0 on top.
-		for (int i = unitOfRace.Length - 1; i >= 0; i--) {
-			BuyUnitWidgets[i].SetUnit(unitOfRace[i]);
-			BuyUnitWidgets[i].OnBuyOne += OnBuyOneUnit;
-			BuyUnitWidgets[i].OnBuyAll += OnBuyAllUnits;
-
-			TrainUnitWidgets[i].SetUnit(unitOfRace[i]);
-			TrainUnitWidgets[i].OnEscapeTrainOne += OnEscapeTrainOneUnit;
-			TrainUnitWidgets[i].OnEscapeTrainAll += OnEscapeTrainAllUnits;
-		}
+	// Slots past the units of the current race would otherwise keep showing an earlier unit.
+	private void HideUnusedSlots(int boundCount)
+	{
+		for (int i = boundCount; i < BuyUnitWidgets.Length; i++) {
+			if (BuyUnitWidgets[i]) {
+				BuyUnitWidgets[i].gameObject.SetActive(false);
+			}
+		}
+
+		for (int i = boundCount; i < TrainUnitWidgets.Length; i++) {
+			if (TrainUnitWidgets[i]) {
+				TrainUnitWidgets[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private void BindBuyWidget(int index, UnitProfile unit)
+	{
+		BuyUnitWidget widget = BuyUnitWidgets[index];
+		if (!widget) {
+			Debug.LogError("BuyUnitWidget " + index + " is not set");
+			return;
+		}
+
+		widget.gameObject.SetActive(true);
+		widget.SetUnit(unit);
+		widget.OnBuyOne += OnBuyOneUnit;
+		widget.OnBuyAll += OnBuyAllUnits;
+	}
+
+	private void BindTrainWidget(int index, UnitProfile unit)
+	{
+		TrainUnitWidget widget = TrainUnitWidgets[index];
+		if (!widget) {
+			Debug.LogError("TrainUnitWidget " + index + " is not set");
+			return;
+		}
+
+		widget.gameObject.SetActive(true);
+		widget.SetUnit(unit);
+		widget.OnEscapeTrainOne += OnEscapeTrainOneUnit;
+		widget.OnEscapeTrainAll += OnEscapeTrainAllUnits;
 	}
 
 	private void OnEscapeTrainAllUnits(UnitWidget unitwidget)
